On the point allocation screen, every button looks usable all the time, even when it can do nothing. A minus button on a stat at its minimum, a plus button once all ten points are placed, and Next before ten are placed all accept a click and silently ignore it, so the player cannot tell a rule from a broken button. Buttons that currently have no effect should look unavailable and not respond, and the screen should show how many points are still to be placed. The limits, sounds and saved values must stay as they are.

The problem is a mismatch between what the screen offers and what it accepts. Each of the six plus and minus buttons is drawn unconditionally with GUI.Button, and only after a click has been reported does an inner condition decide whether anything happens. When that condition is false, nothing changes, no sound plays and nothing on the screen explains why. The player sees a normal button that swallows the click.

Next has the same flaw in a slightly different form. Its condition is the button call joined with CheckTotalPoints() by &&, so the button is always drawn as live, but a click with fewer than ten points placed falls through. This is the worst of the cases, because Next is the way onward: somebody who has not worked out that exactly ten points are required has no clue that anything is missing.

Take punch, kick and special at 2 each, with a total of 6. Under the present lines a click on the punch minus button enters the outer block, tests 2 > 2, gets false and leaves. A click on Next tests 6 == 10 and also leaves. Four of the seven buttons on the screen are inert in that state, namely the three minus buttons and Next, and they look just like the three plus buttons that do work.

The other end is 6, 2, 2 with a total of 10. Punch is at its own maximum, and the other two stats are stopped by the total, since 10 < 10 is false. All three plus buttons are now inert, while the punch minus button and Next both work. Again the player can only learn this by clicking around.

Unity's immediate-mode GUI already has the right tool for this. While GUI.enabled is false, controls are drawn semi-transparent and GUI.Button does not report clicks. Setting it from the same rule that governs the click, just before each button is drawn, makes look and behaviour agree by construction. I prefer that to leaving the buttons out when they cannot act, because buttons that vanish and reappear shift the player's sense of the layout, and a missing minus button says less than a dimmed one.

Playing an error sound on a refused click would be another option, but it only speaks up after the mistake, and it needs a clip that would have to be assigned in the scene. The existing add and sub sounds should keep meaning that a point has moved. Dimming needs no new asset and tells the player beforehand.

The rule for each button now has to be evaluated before drawing instead of after the click. Writing the comparison out inline six times would work, but the minus rows all share one rule and the plus rows share another, differing only in which stat they look at. So I put the two rules into small private methods, CanRemovePoint and CanAddPoint, that take the stat's points and read the total themselves. The comparisons carry over unchanged: more than 2 with a total of at least 6 for removal, less than 6 with a total under 10 for adding.

Once the rule decides whether the button is live, the inner condition in each block has no work left. GUI.Button returns true only when the button was enabled, and it was enabled only because the same comparison had just held, with nothing in between altering the counts. Keeping both would mean two copies of a limit that could drift apart, so the bodies become the plain change of the stat, the total and the sound.

The order of evaluation matters within a single OnGUI pass. If a click on one plus button brings the total from 9 to 10, the buttons drawn after it should already see 10. Setting GUI.enabled immediately before each button gives that, whereas computing all the flags at the top of OnGUI would let later buttons work from a stale total for the rest of that pass. For a point removed from 10 the same holds in reverse, and the plus buttons further down become live at once.

GUI.enabled is global state for whatever is drawn next, so it cannot be left as the last button set it. After the special plus button come the grids that show one square per point, and with all ten points placed they would otherwise be drawn faded exactly when the allocation is complete. I set it back to true right after that button. I do the same directly after Next by keeping its result in a local first, so the flag is restored before the save block is entered and is never left false by this method.

Dimming Next tells the player that it is not ready, but not what it is waiting for. A short label with ten minus the current total closes that gap. At 2, 2, 2 it reads "Points left: 4", and at 6, 2, 2 it reads "Points left: 0" at the same moment that Next becomes live. It is drawn after the six buttons, so it uses the total as it stands once a click in the same pass has been handled.

The label needs a place where it does not collide with anything nearby. Next starts at 70 percent of the width and spans 5 to 13 percent of the height, and the first button row starts at 20 percent. A rectangle from 40 to 68 percent across and from 10 to 18 percent down stays to the left of Next and above that row. It uses the same percentage helpers as the rest of the screen, so it should scale along with it, though a very small window is still worth a look by eye.

Nothing changes for other code. The public AudioClip fields are not touched, the new methods are private, and the only use of the class I know of is a test that adds ProfileControl as a component, which goes on compiling as before. The condition for saving is still a click on Next with a total of exactly 10. The comments that explain the refused clicks do have to change, since they describe buttons that do nothing when clicked, and the one about && would no longer match the code.

A test should pin down the boundaries where a button flips. With 2, 2, 2 every minus button and Next are unavailable and every plus button is live. With 3, 2, 2 only the punch minus button joins the live ones. With 6, 2, 1 excluded by the minimum, the interesting full case is 6, 2, 2, where all plus buttons are off and Next is on, and 4, 3, 3 shows that the total alone can switch off plus buttons for stats that are below 6. In each case the number shown should equal ten minus the total, and it is worth checking in the running scene that the squares stay at full strength when all ten points are placed.

@@ -55,69 +55,63 @@
 		Texture buttonMinus = (Texture)Resources.Load("Interface/minus");
 		Texture buttonPlus = (Texture)Resources.Load("Interface/plus");	
 		
+		// A button that cannot act is drawn dimmed and ignores clicks. Each state is worked out right
+		// before its button, so it already counts a click handled earlier in the same call.
+		GUI.enabled = CanRemovePoint(_pointsPunch);
 		if(GUI.Button(new Rect(Zaltavex.PuppyScreen.PuppyScreen.Width(5),Zaltavex.PuppyScreen.PuppyScreen.Height(20),Zaltavex.PuppyScreen.PuppyScreen.Width(20),Zaltavex.PuppyScreen.PuppyScreen.Height(8)), buttonMinus, counterFont))
 		{
 			// Removal stops at 2 per stat, and the sound plays only when a point is actually
 			// removed.
-			if(_pointsPunch > 2 && _totalPoints >= 6)
-			{
-				_pointsPunch--;
-				_totalPoints--;
-				GetComponent<AudioSource>().PlayOneShot(sub);
-			}
+			_pointsPunch--;
+			_totalPoints--;
+			GetComponent<AudioSource>().PlayOneShot(sub);
 		}
 		
+		GUI.enabled = CanRemovePoint(_pointsKick);
 		if(GUI.Button(new Rect(Zaltavex.PuppyScreen.PuppyScreen.Width(5),Zaltavex.PuppyScreen.PuppyScreen.Height(50),Zaltavex.PuppyScreen.PuppyScreen.Width(20),Zaltavex.PuppyScreen.PuppyScreen.Height(8)), buttonMinus, counterFont))
 		{
-			if(_pointsKick > 2 && _totalPoints >= 6)
-			{
-				_pointsKick--;
-				_totalPoints--;
-				GetComponent<AudioSource>().PlayOneShot(sub);
-			}
+			_pointsKick--;
+			_totalPoints--;
+			GetComponent<AudioSource>().PlayOneShot(sub);
 		}
 		
+		GUI.enabled = CanRemovePoint(_pointsSpecial);
 		if(GUI.Button(new Rect(Zaltavex.PuppyScreen.PuppyScreen.Width(5),Zaltavex.PuppyScreen.PuppyScreen.Height(80),Zaltavex.PuppyScreen.PuppyScreen.Width(20),Zaltavex.PuppyScreen.PuppyScreen.Height(8)), buttonMinus, counterFont))
 		{
-			if(_pointsSpecial > 2 && _totalPoints >= 6)
-			{
-				_pointsSpecial--;
-				_totalPoints--;
-				GetComponent<AudioSource>().PlayOneShot(sub);
-			}
+			_pointsSpecial--;
+			_totalPoints--;
+			GetComponent<AudioSource>().PlayOneShot(sub);
 		}
 		
+		// Adding stops when the stat reaches 6 or the total reaches 10. For example 6, 2, 2
+		// already totals 10, so every plus button is then dimmed.
+		GUI.enabled = CanAddPoint(_pointsPunch);
 		if(GUI.Button(new Rect(Zaltavex.PuppyScreen.PuppyScreen.Width(80),Zaltavex.PuppyScreen.PuppyScreen.Height(20),Zaltavex.PuppyScreen.PuppyScreen.Width(20),Zaltavex.PuppyScreen.PuppyScreen.Height(8)), buttonPlus, counterFont))
 		{
-			// Adding stops when the stat reaches 6 or the total reaches 10. For example 6, 2, 2
-			// already totals 10, so every plus button then does nothing.
-			if(_pointsPunch < 6 && _totalPoints < 10)
-			{
-				_pointsPunch++;
-				_totalPoints++;
-				GetComponent<AudioSource>().PlayOneShot(add);
-			}
+			_pointsPunch++;
+			_totalPoints++;
+			GetComponent<AudioSource>().PlayOneShot(add);
 		}
 		
+		GUI.enabled = CanAddPoint(_pointsKick);
 		if(GUI.Button(new Rect(Zaltavex.PuppyScreen.PuppyScreen.Width(80),Zaltavex.PuppyScreen.PuppyScreen.Height(50),Zaltavex.PuppyScreen.PuppyScreen.Width(20),Zaltavex.PuppyScreen.PuppyScreen.Height(8)), buttonPlus, counterFont))
 		{
-			if(_pointsKick < 6 && _totalPoints < 10)
-			{
-				_pointsKick++;
-				_totalPoints++;
-				GetComponent<AudioSource>().PlayOneShot(add);
-			}
+			_pointsKick++;
+			_totalPoints++;
+			GetComponent<AudioSource>().PlayOneShot(add);
 		}
 		
+		GUI.enabled = CanAddPoint(_pointsSpecial);
 		if(GUI.Button(new Rect(Zaltavex.PuppyScreen.PuppyScreen.Width(80),Zaltavex.PuppyScreen.PuppyScreen.Height(80),Zaltavex.PuppyScreen.PuppyScreen.Width(20),Zaltavex.PuppyScreen.PuppyScreen.Height(8)), buttonPlus, counterFont))
 		{
-			if(_pointsSpecial < 6 && _totalPoints < 10)
-			{
-				_pointsSpecial++;
-				_totalPoints++;
-				GetComponent<AudioSource>().PlayOneShot(add);
-			}
+			_pointsSpecial++;
+			_totalPoints++;
+			GetComponent<AudioSource>().PlayOneShot(add);
 		}
+		
+		// GUI.enabled applies to everything drawn after it, so without this reset the squares would
+		// be dimmed along with the last plus button.
+		GUI.enabled = true;
 		
 		// Selection index -1 and the discarded return value make these grids display only: one
 		// square per point, six per row.
@@ -125,9 +119,16 @@
 		GUI.SelectionGrid(new Rect(PuppyScreen.Width(20),PuppyScreen.Height(50),PuppyScreen.Width(60),PuppyScreen.Height(20)), -1, CreateComboArray(_pointsKick,"Square_Kick"),6,counterFont);
 		GUI.SelectionGrid(new Rect(PuppyScreen.Width(20),PuppyScreen.Height(80),PuppyScreen.Width(60),PuppyScreen.Height(20)), -1, CreateComboArray(_pointsSpecial,"Square_Special"),6,counterFont);
 		
-		// Because of &&, the button is drawn every frame, but the save runs only when it is
-		// clicked and the total is exactly 10.
-		if(GUI.Button(new Rect(Zaltavex.PuppyScreen.PuppyScreen.Width(70),Zaltavex.PuppyScreen.PuppyScreen.Height(5),Zaltavex.PuppyScreen.PuppyScreen.Width(20),Zaltavex.PuppyScreen.PuppyScreen.Height(8)), "Next") && CheckTotalPoints())
+		// Tells the player what a dimmed Next is still waiting for.
+		GUI.Label(new Rect(PuppyScreen.Width(40),PuppyScreen.Height(10),PuppyScreen.Width(28),PuppyScreen.Height(8)), "Points left: "+(10-_totalPoints));
+		
+		// The button is drawn every frame, but it is live only while the total is exactly 10, so
+		// the save runs only then.
+		GUI.enabled = CheckTotalPoints();
+		bool nextClicked = GUI.Button(new Rect(Zaltavex.PuppyScreen.PuppyScreen.Width(70),Zaltavex.PuppyScreen.PuppyScreen.Height(5),Zaltavex.PuppyScreen.PuppyScreen.Width(20),Zaltavex.PuppyScreen.PuppyScreen.Height(8)), "Next");
+		GUI.enabled = true;
+		
+		if(nextClicked)
 		{
 			// Keys are built from the CurrentPlayer prefix, e.g. "p1_pointsPrimary". CurrentPlayer
 			// is then set back to "p1_" before the scene changes.
@@ -138,6 +139,23 @@
 			Application.LoadLevel("Game");
 		}
 		
+	}
+	
+	/// <summary>
+	/// True while a stat holding this many points can give one up; no stat goes below 2.
+	/// </summary>
+	bool CanRemovePoint(int points)
+	{
+		return points > 2 && _totalPoints >= 6;
+	}
+	
+	/// <summary>
+	/// True while a stat holding this many points can take another; a stat stops at 6 and the
+	/// total at 10.
+	/// </summary>
+	bool CanAddPoint(int points)
+	{
+		return points < 6 && _totalPoints < 10;
 	}
 	
 	bool CheckTotalPoints()
